Rows in the import table carry a status, but the class can only narrow a query by company or by key. Anyone who wants the rows still waiting, or those that ended in a given status, must hand-write a where clause or read everything and discard most of it.

Let callers select rows by import status, across all companies or within one, with a blank status meaning rows that have none yet. Offer ordering by key, and a single call that opens one company's rows for a status in key order, ignoring any custom select and leaving its selection set on the object. Existing filters must keep their results.

The where filters cover sCompanyCode, the key under two names, a custom clause and None. Nothing among them looks at sImportStatus, although the class has that column as a property and its comment groups it with the import result. For a table whose purpose is to hold rows being imported, the status is the natural thing to ask about, and today the only route to it is the custom clause.

The custom route works but puts the burden in the wrong place. WhereFilterGet inserts VALNOLIAWhereCustom as it stands, so every caller has to write the WHERE keyword, the column name and the quoting. The sCompanyCode branch shows the better pattern: the caller sets a property, picks a filter, and the class passes the value through ConvertStringForSQL and builds the clause. I want the status to work that way.

The part that callers are most likely to get wrong is the blank status. The optional text columns treat null, empty and whitespace as no value, so a row nobody has processed probably holds a database NULL. In SQL a comparison such as sImportStatus = '' is never true for NULL, so a naive equality filter would skip exactly the rows a caller wants to pick up next. A blank status therefore has to test for NULL and for an empty string together, because a row written by some other route could hold either.

I put that test in one private helper, ImportStatusConditionGet, which returns the condition without the WHERE keyword. Two filters need it: one for the status across every company, one for the status within a company. The helper wraps the blank form in parentheses, and that matters for the second filter. AND binds tighter than OR, so without them the company condition would apply only to the NULL half and rows with an empty status would come back from every company.

Take company ABC and status DONE. The nearest filter today is sCompanyCode, which gives " WHERE sCompanyCode = 'ABC'" and returns that company's rows whatever their status, assuming ConvertStringForSQL leaves such plain text alone. With the combined filter the clause becomes " WHERE sCompanyCode = 'ABC' AND sImportStatus = 'DONE'". With the status-only filter it is " WHERE sImportStatus = 'DONE'".

Now take the same company with a status of two spaces. The helper trims for the test, finds nothing, and the combined filter gives " WHERE sCompanyCode = 'ABC' AND (sImportStatus IS NULL OR sImportStatus = '')". A null status gives the same text, since the null check comes before Trim. A status that is not blank goes into the clause untrimmed, so the caller's value is compared as given.

The order matters as well. Someone working through waiting rows will usually want them in the order they arrived, and the only built-in ordering is by sCompanyCode, which says nothing useful inside one company. New keys are probably one above the current maximum, so ordering by iIV_id follows insertion order whenever keys are generated that way. I add that as an ordering choice in its own right, so that it combines with any where filter and not just the new ones.

Setting two filters and two properties before opening is easy to get half right, so I also add OpenByImportStatus, which sets them and then calls Open. It resets SelectFilter to All too, because a custom select left over from earlier use would probably bypass both the where and the order text and hand back unrelated rows. The settings stay on the object afterwards, which I state in a comment. I prefer this to extra parameters on Open, whose present signature should not move under existing callers. IV_Import derives from this class and picks up the new members by inheritance.

I considered keeping the wanted status in a separate filter value instead of reading the sImportStatus property. It would avoid one trap: filling the properties from a row replaces the status, so a later statement built under the same filter uses the value from that row. But the sCompanyCode filter already reads its own column property, and giving the status a different rule would make the class harder to predict. Once the rows are fetched the loop no longer depends on the clause, so reading is unaffected. Updates of single rows should go by key.

Two comments stop being true and need mending. The one in the sCompanyCode branch says that it alone passes its value through ConvertStringForSQL, which no longer holds. The one above " WHERE 0 = 1" uses the cast (WhereFilters)3 as its example of an unhandled value, and 3 becomes the status filter, so I move the example to 5. The existing enum numbers stay as they are, as do the texts returned for them, so code that already selects by company, key or custom clause gets the same clause. Only a caller casting 3 or 4 to WhereFilters, or 2 to OrderByFilters, would see a difference, and those values have no name today.

One thing still has to be checked: the column type in the CREATE TABLE text that IV_Import builds for this table. Equality with a string is fine for an ordinary character column, which is probably what it is, but an old large text type would reject it. A broad status filter also feeds any delete that uses WhereFilterGet, so a blank status there would target all unprocessed rows. That follows from what the filter means, but callers should know it.

Tests can work on the clause text without a database for most of this. They should pin the exact strings for a filled status, for null, empty and whitespace, and for the combined filter including its parentheses. They should also confirm that iIV_id ordering yields " ORDER BY iIV_id", that the existing filters return their present text, and that the cast 5 still yields " WHERE 0 = 1". Against a real table, one row with a NULL status and one with an empty status should both come back from OpenByImportStatus in key order, while a waiting row of another company stays out.

@@ -55,6 +55,11 @@
 			/// OrderByFilterGet, adds no ordering.
 			/// </summary>
 			sCompanyCode	= 1,
+			/// <summary>
+			/// iIV_id adds ORDER BY iIV_id. Generated keys are one above the current maximum, so this
+			/// returns such rows in the order they were inserted.
+			/// </summary>
+			iIV_id			= 2,
 			None				= 0,
 			/// <summary>
 			/// 255 selects the caller-supplied VALNOLIAOrderByCustom text.
@@ -80,6 +85,15 @@
 		{
 			sCompanyCode		= 1,
 			PK_jalrabexIV_Import	= 2,
+			/// <summary>
+			/// sImportStatus selects the rows of every company whose status equals the current
+			/// sImportStatus property; a blank property selects the rows that have no status yet.
+			/// </summary>
+			sImportStatus		= 3,
+			/// <summary>
+			/// The same status test, limited to the company in the sCompanyCode property.
+			/// </summary>
+			sCompanyCode_sImportStatus	= 4,
 			None					= 0,
 			ISCDWhereCustom	= 255,
 			/// <summary>
@@ -917,7 +931,8 @@
 
 		/// <summary>
 		/// The import status and result columns use the same blank test as the other optional text
-		/// columns.
+		/// columns. The import status filters apply that test to sImportStatus too, so a blank value
+		/// there asks for the rows without a status.
 		/// </summary>
 		public string sImportStatus
 		{
@@ -1034,6 +1049,24 @@
 				m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
 
 			m_TotalRows = m_DataSet.Tables[0].Rows.Count;
+		}
+
+		/// <summary>
+		/// Opens the rows of one company that carry the given import status, lowest key first, ready
+		/// for a Read loop. A null or blank sStatus opens the rows that have no status yet.
+		/// </summary>
+		public void OpenByImportStatus(string sCompany, string sStatus, bool isUseBuffer)
+		{
+			// SelectSQL reads the filters and both properties, so all of them are set before Open
+			// runs. They stay set afterwards. A custom select would ignore the where and order
+			// filters, so SelectFilter goes back to All.
+			SelectFilter = SelectFilters.All;
+			WhereFilter = WhereFilters.sCompanyCode_sImportStatus;
+			OrderByFilter = OrderByFilters.iIV_id;
+			sCompanyCode = sCompany;
+			sImportStatus = sStatus;
+
+			Open(isUseBuffer);
 		}
 
 		/// <summary>
@@ -1293,10 +1326,17 @@
 			switch (m_WhereFilter)
 			{
 				case WhereFilters.sCompanyCode:
-					// Only this branch passes its value through ConvertStringForSQL. The custom
-					// branch inserts VALNOLIAWhereCustom exactly as given, so that text must already
-					// be a complete clause, including its own WHERE keyword.
+					// This branch and the import status branches pass their values through
+					// ConvertStringForSQL. The custom branch inserts VALNOLIAWhereCustom exactly as
+					// given, so that text must already be a complete clause, including its own WHERE
+					// keyword.
 					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'";
+
+				case WhereFilters.sImportStatus:
+					return " WHERE " + ImportStatusConditionGet();
+
+				case WhereFilters.sCompanyCode_sImportStatus:
+					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "' AND " + ImportStatusConditionGet();
 
 				// This case and PrimaryKey build the same text from the current iIV_id property.
 				case WhereFilters.PK_jalrabexIV_Import:
@@ -1313,19 +1353,35 @@
 					return "";
 			}
 
-			// Reached only for values that are not handled above, such as a cast (WhereFilters)3.
+			// Reached only for values that are not handled above, such as a cast (WhereFilters)5.
 			// WHERE 0 = 1 matches no rows, so a SELECT returns nothing and an UPDATE or DELETE
 			// changes nothing.
 			return " WHERE 0 = 1";
 
 		}
 
+		/// <summary>
+		/// Builds the import status test without a WHERE keyword. A blank status has to match both
+		/// NULL and an empty string, since an equality test in SQL never matches NULL. The
+		/// parentheses keep that OR together when another condition is joined with AND.
+		/// </summary>
+		private string ImportStatusConditionGet()
+		{
+			if (sImportStatus == null || sImportStatus.Trim() == "")
+				return "(sImportStatus IS NULL OR sImportStatus = '')";
+
+			return "sImportStatus = '" + ConvertStringForSQL(sImportStatus) + "'";
+		}
+
 		public string OrderByFilterGet()
 		{
 			switch (m_OrderByFilter)
 			{
 				case OrderByFilters.sCompanyCode:
 					return " ORDER BY sCompanyCode";
+
+				case OrderByFilters.iIV_id:
+					return " ORDER BY iIV_id";
 
 				// Unlike the custom where text, the ORDER BY keyword is added here, so
 				// VALNOLIAOrderByCustom must hold only the sort list, such as "sIVNum DESC".
